CreateTextBubble always chooses which way a bubble opens from the screen quadrant its target sits in, and a caller has no say. A target near the middle of the screen can therefore open left on one resolution and right on another, and may cover the element beside it. Callers should be able to fix the sideways direction, the vertical direction or both, with anything left unfixed still chosen from the quadrant. A call that fixes both should not need the main camera. Existing calls must keep compiling and place bubbles exactly as they do today.

CreateTextBubble projects the target through Camera.main and compares the result with the two screen midpoints. Above the vertical midpoint, upSide is true; left of the horizontal midpoint, rightSide is true. Those two booleans then select the anchor bias and the multipliers, so the quadrant alone decides where the bubble goes.

That is a good default, because it opens the bubble towards the roomier half of the screen. The gap is that the caller often knows something the quadrant does not, such as a neighbouring button that must stay readable. The post-game screen attaches bubbles to buttons and to its XP boost text, which is the sort of fixed layout where the author knows the best side in advance. Today the only way to influence the result is to move the target.

The awkward case is a target close to a midpoint. Take a 1920 by 1080 screen and a target that projects to (940, 800). 940 is less than 960, so rightSide is true, xBias becomes 0 and xMultiplier becomes -1. 800 is more than 540, so upSide is true and yMultiplier is -1. The offset is (-45, -24). Move the target to (980, 800) and rightSide is false: xBias stays 1, xMultiplier stays 1, and the offset is (45, -24). Forty pixels of layout drift swing the bubble to the other side.

I want each axis to accept a fixed direction or an automatic one, independently. With the sideways direction fixed to left, both of those targets give xBias 1 and an offset of (45, -24), while the vertical choice still comes from 800 being above 540. With nothing fixed, the two targets give the same differing results as they do now.

For the type I prefer two small enums, TextBubbleHorizontal and TextBubbleVertical, each with Auto as its first member. Nullable booleans would be shorter, but a bare true at a call site says nothing about which way the bubble goes. A single enum of quadrants would force a caller who cares about one axis to decide the other as well, or would need extra members for every half-automatic combination.

The values should name the direction in which the bubble opens, not where the target is. The current local names mix the two: upSide describes the target, while rightSide is true when the target is on the left and so really describes the bubble. Once a caller can fix the direction, a flag called upSide would be plainly wrong for a target in the lower half whose bubble is told to open down. I rename the locals to opensDown and opensRight, and the conditions that read them follow. They are locals, so nothing outside the method notices.

The parameters go at the end of the signature with Auto as the default value. Existing calls pass a transform and a string, and they keep compiling with the same meaning. The player info code also sets the name on the returned object straight away, so the return type has to stay a GameObject, and it does.

The automatic comparisons keep their exact form. A target precisely on the vertical midpoint is not greater than it, so it opens up; one precisely on the horizontal midpoint is not less than it, so it opens left. I do not want to tidy those into inclusive comparisons, because that would move bubbles for callers who never asked for anything.

The projection only matters when at least one axis is automatic, so I do it inside that condition. A call that fixes both directions then never touches Camera.main, which makes it usable on a screen that has no main camera. When either axis is automatic the camera is needed just as before, and I leave that dependency as it is, with no invented fallback direction.

Several comments describe the placement in terms of the target's quadrant, and they would become false. The defaults are really the values for a bubble that opens left and up, the mirrored branch is for one that opens down, and the (-45, -24) example belongs to one that opens right and down. I reword each in terms of the bubble, and the overview at the top of the source has to mention that the quadrant can be overridden. The bubble built by CreateGibTextBubble is a separate matter: it picks its prefab from the sign of an offset, not from the screen, so the new choice does not apply to it and the documentation on the enums says which method they serve.

Fixing a direction also means the caller takes on the risk the quadrant rule avoids. A bubble told to open right from a target at the right edge can run off the screen. I do not clamp or override it, since silently ignoring an explicit choice would bring back the surprise this is meant to remove. The method's documentation should state that plainly so that nobody expects a safety net.

A test should pin the default first: one target in each quadrant plus one exactly on both midpoints, checking the helper bubble's pivot and offset against today's values. Next, fix one axis at a time for the (940, 800) and (980, 800) targets and check that the other axis still follows the screen. Last, fix both directions with no main camera in the scene and check that the bubble is still created. These need the real prefab loaded, so they probably belong in play mode; I also want to look at a fixed downward bubble on a lower-half target by eye, because the mirroring depends on how the prefab is set up.

@@ -1,8 +1,9 @@
 /*
  * Builds speech-bubble UI objects from prefabs loaded through Resources and parents them under a
  * given transform. CreateTextBubble places and flips the bubble according to which screen quadrant
- * the target occupies. It also fades out the previous bubble, tracked in one shared static field,
- * so only the newest stays visible. CreateGibTextBubble turns a world-space offset into a UI
+ * the target occupies, unless the caller fixes the direction it opens in on either axis. It also
+ * fades out the previous bubble, tracked in one shared static field, so only the newest stays
+ * visible. CreateGibTextBubble turns a world-space offset into a UI
  * position and picks a top or bottom prefab from its sign.
  */
 using com.syvefen.fra.gamePlay;
@@ -11,6 +12,36 @@
 
 namespace com.syvefen.fra.utils
 {
+	/// <summary>
+	/// Sideways direction in which a bubble from CreateTextBubble opens.
+	/// </summary>
+	enum TextBubbleHorizontal
+	{
+		/// <summary>
+		/// Right for a target left of the screen's horizontal midpoint, otherwise left.
+		/// </summary>
+		Auto,
+		/// <summary>Always left, wherever the target is on screen.</summary>
+		Left,
+		/// <summary>Always right, wherever the target is on screen.</summary>
+		Right
+	}
+
+	/// <summary>
+	/// Vertical direction in which a bubble from CreateTextBubble opens.
+	/// </summary>
+	enum TextBubbleVertical
+	{
+		/// <summary>
+		/// Down for a target above the screen's vertical midpoint, otherwise up.
+		/// </summary>
+		Auto,
+		/// <summary>Always up, wherever the target is on screen.</summary>
+		Up,
+		/// <summary>Always down, wherever the target is on screen.</summary>
+		Down
+	}
+
 	class TextBubbleFactory
 	{
 		/// <summary>
@@ -27,13 +58,35 @@
 			}
 		}
 
-		public static GameObject CreateTextBubble(Transform toAttachTo, string text)
+		/// <summary>
+		/// Creates a bubble on the target and fades out the previous one. Each axis left at Auto
+		/// is chosen from the target's screen position. A fixed direction is used as given, even
+		/// if the bubble then runs off the screen.
+		/// </summary>
+		public static GameObject CreateTextBubble(
+			Transform toAttachTo,
+			string text,
+			TextBubbleHorizontal horizontal = TextBubbleHorizontal.Auto,
+			TextBubbleVertical vertical = TextBubbleVertical.Auto)
 		{
-			Vector3 playerScreenPosition = Camera.main.WorldToScreenPoint(toAttachTo.position);
-			// upSide holds above the screen's vertical midpoint, and rightSide holds when the
-			// target is left of the horizontal midpoint.
-			bool upSide = playerScreenPosition.y > Screen.height*0.5f;
-			bool rightSide = playerScreenPosition.x < Screen.width*0.5f;
+			bool opensRight = horizontal == TextBubbleHorizontal.Right;
+			bool opensDown = vertical == TextBubbleVertical.Down;
+
+			// The main camera is only needed when at least one axis follows the screen position.
+			if(horizontal == TextBubbleHorizontal.Auto || vertical == TextBubbleVertical.Auto)
+			{
+				Vector3 playerScreenPosition = Camera.main.WorldToScreenPoint(toAttachTo.position);
+
+				if(horizontal == TextBubbleHorizontal.Auto)
+				{
+					opensRight = playerScreenPosition.x < Screen.width*0.5f;
+				}
+
+				if(vertical == TextBubbleVertical.Auto)
+				{
+					opensDown = playerScreenPosition.y > Screen.height*0.5f;
+				}
+			}
 
 			GameObject textBubbleObject = Object.Instantiate(Resources.Load<GameObject>("Prefab/UI/TextBubble"));
 			textBubbleObject.transform.SetParent(toAttachTo, false);
@@ -41,14 +94,14 @@
 			textBubbleText.text = text;
 			RectTransform helperBubble = textBubbleObject.transform.Find("BubbleAnchor/HelperBubble").GetComponent<RectTransform>();
 
-			// These defaults are for a target in the lower-right quadrant: anchor at x 1, y 0,
-			// with no flip.
+			// These defaults are for a bubble that opens left and up: anchor at x 1, y 0, with no
+			// flip.
 			float xBias = 1;
 			float yBias = 0;
 			float xMultiplier = 1;
 			float yMultiplier = 1;
 
-			if(rightSide)
+			if(opensRight)
 			{
 				xBias = 0;
 				xMultiplier = -1;
@@ -59,10 +112,10 @@
 				hlayout.childAlignment = TextAnchor.UpperRight;
 			}
 
-			if(upSide)
+			if(opensDown)
 			{
-				// In the upper half the bubble anchors at its top edge and is mirrored with a y
-				// scale of -1, so it hangs downward.
+				// A bubble that opens down anchors at its top edge and is mirrored with a y scale
+				// of -1, so it hangs downward.
 				yBias = 1;
 				yMultiplier = -1;
 			}
@@ -82,7 +135,7 @@
 			helperBubble.pivot = new Vector2(xBias, yBias);
 			helperBubble.localScale = new Vector3(1, yMultiplier, 1);
 
-			// For a target in the upper-left quadrant, both multipliers are -1, so the offset
+			// For a bubble that opens right and down, both multipliers are -1, so the offset
 			// becomes (-45, -24).
 			if(yMultiplier < 0)
 			{
